The touch stick is tested far less than the arrow keys. In static mode only a push to the right is checked, and up is checked only in Dynamic2. Nothing checks that pushing the stick down crouches or that pushing it left turns and walks the player, and no shot is ever fired while the stick steers. The same "step a frame, repeat the drag" loop is also copied into every stick test. The stick should be shown to give the same stances, anchors and shot angles as the arrows, with the repeated drag written once.

The file checks the arrow keys thoroughly. ArrowsMoveAimCrouchAndKeepThePlayerInView covers walking right, rooting on Up (ani 8, anchor 2), crouching on Down (ani 6, anchor 4, `_isDown`) and turning on Left (`flipX`). AimSetsTheShotAngleAndAnchorAndFacingLeftMirrorsIt then fires from every aim and compares the angle and the origin against `AttackPos1`. The touch stick gets two tests. The static-mode one only pushes right, from the base at (150,150) to (250,150), and checks Delta (1,0), the thumb clamped at (210,150), a 0.5 walk over 30 frames and ani 1. The dynamic-mode one checks base and thumb placement, and the only stance it reads is ani 8 from an upward drag in Dynamic2.

A phone player never touches the arrows, so these gaps matter. Down, left and up in static mode, which is the stick's default, are all unchecked, and so is any shot fired while the stick sets the aim. If the stick fed the crouch or the facing through a different path than the keys, the suite would stay green.

A second, smaller weakness is in how the tests hold the stick. Each stick test writes out the same loop: `for (int i = 0; i < n; i++) { Frames(1); Touch(S.Stick.OnDrag, x, y); }`. It appears once with 30 frames at (250,150) and twice with 60 frames at (350,250). I am about to add more held pushes, and copying the loop into them would more than double the count. So I want one helper that holds the stick at a point for a number of frames.

The helper is `Drag(float x, float y, int frames)`. It keeps the existing order exactly: step one frame, then call `Touch(S.Stick.OnDrag, x, y)`, once per frame. Keeping that order means the three rewritten loops do precisely what they did before. The static test still ends its 30 frames with a drag call, so the thumb check and the 0.5 walk read the same state. Dynamic2 and Dynamic3 still run 60 steps before their `Near` checks. The helper has to be an instance method because it reads `S.Stick`, unlike `Touch`, which takes the handler as an argument. I considered passing the handler to keep it static, but every caller would pass `S.Stick.OnDrag`, so naming the drag in the helper is simpler to read. The single `Touch(S.Stick.OnDrag, 350, 500)` followed by `Frames(5)` in the Dynamic3 test stays as it is. That is a single out-of-area drag, not a held one, and folding it into the helper would change its order.

The file header describes Box, Ready, Next, Fire and Touch, so I extend its last sentence to say what Drag does. Otherwise the header would no longer describe the helpers the tests rely on.

The first new test covers the static stick in the three directions the old one skips. It starts by placing the player at x 0 on the floor (-2.5). The camera has not moved at that point, so the left bound Cam.x - CamW + 0.5 is far away, and a half-unit walk left cannot be cut short by it. Without this, the walk-left check would depend on where stage 1 happens to spawn the player.

The up push touches (150,250), which is 100 above the base, the same distance the right push uses. By symmetry with Delta (1,0) for the right push, I expect Delta (0,1) and a thumb clamped at 150 + 60 = 210. GetAngle should read 90, as it does in Dynamic2. The stance checks mirror the Up-arrow ones: x unchanged, ani 8, anchor 2. After `OnPointerUp` and one frame, the thumb should be home at (150,150) and ani back to 0, matching the static test's release.

The down push touches (150,50). It should give Delta (0,-1), a thumb at 150 - 60 = 90, `_isDown` true, ani 6 and anchor 4. Release should clear all three, just as releasing the Down arrow does. I leave GetAngle out for down. The existing tests show only 90, so I have no ground for whether it reports 270 or -90, and asserting one would test a guess rather than the feature.

The left push touches (50,150) and holds for 30 frames. The right push moved the player x + 0.5 in 30 frames, so left should land at x - 0.5, with the thumb at 90 on the x axis, `flipX` set and ani 1. After release, ani returns to 0 but `flipX` stays set. That matches the key test, where the player keeps facing left and a later plain shot goes at 180.

I also thought about a half-radius push, for example at (180,150), to pin whether Delta scales below the clamp. Nothing in the current checks says whether Delta is the offset divided by the radius or a unit vector, so I leave it out rather than encode a guess.

The second new test fires while the stick steers. It follows AimSets closely: `AnItemR` is set so rapid Fire calls are never locked out, and there is a table of touch point, expected angle and anchor. The entries are up (150,250) with 90 and anchor 2, down (150,50) with 0 and anchor 4, and left (50,150) with 180 and anchor 0. These are the same triples the key table gives for Up, Down and Left.

For each entry the test presses, holds one frame with Drag, checks `AttackPosIndex`, and computes the origin with the key test's own mirror formula. When `flipX` is set, that formula takes the anchor's x minus twice its local x, and adds 0.1 to y. The test then fires, checks the angle to three places and uses `LeftFrom` for the origin. I reuse that formula instead of deriving a new one, so both tests agree on what "facing left" means for the anchor.

The left entry moves the player during the firing frame, exactly as the LeftArrow entry of the key table does. `LeftFrom` already accepts either the spawn point or one `Direct / 60` step past it. After the loop, a plain Fire with the stick released should still go at 180, matching the key test's last-facing check.

Two examples make the expected behaviour concrete. A push at (150,250) is 100 above the base, more than the 60 radius, so the thumb should stop at (150,210), the player should root with ani 8, and a Z press should give a shot at 90 degrees from `AttackPos1[2]`. A 30-frame push at (50,150) from x 0 should leave the player at -0.5, facing left, with the thumb at (90,150). If the stick's stance handling diverged from the keys in any of these directions, the new checks would now catch it, where today nothing would fail.

No existing assertion is dropped or loosened, and every rewritten loop keeps its frame count and its touch point.

@@ -5,7 +5,8 @@
  * standing player, and Next advances one stage through CheckWin and the Next button. Fire recycles
  * the existing shots of a tag, holds the fire key for one frame and returns the single new shot,
  * so each check reads only that shot. Touch sets the touch point on Input before calling a stick
- * handler, because the event it passes carries no position.
+ * handler, because the event it passes carries no position, and Drag repeats that drag once per
+ * frame for a given number of frames, as a finger held on the stick would.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,16 @@
         handler(new PointerEventData());
     }
 
+    /// <summary>Holds the stick at one point: steps a frame, then drags there, for each of the given frames.</summary>
+    void Drag(float x, float y, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            Touch(S.Stick.OnDrag, x, y);
+        }
+    }
+
     /// <summary>Clears the tag's shots, presses Z for one frame and returns the one new shot as it leaves.</summary>
     static BulletMove Fire(string tag = "danThuong", KeyCode key = KeyCode.Z)
     {
@@ -171,11 +182,7 @@
         // (1,0).
         Touch(S.Stick.OnPointerDown, 250, 150);
         Assert.Equal(new Vector2(1, 0), S.Stick.Delta);
-        for (int i = 0; i < 30; i++)
-        {
-            Frames(1);
-            Touch(S.Stick.OnDrag, 250, 150);
-        }
+        Drag(250, 150, 30);
         // The thumb is clamped to the 60 radius: 150 + 60 = 210.
         Near(new Vector2(210, 150), Thumb);
         Assert.Equal(x + 0.5f, Pos.x, 2);
@@ -190,6 +197,61 @@
     }
 
     [Fact]
+    public void TouchStickInStaticModeAimsUpCrouchesAndWalksLeftLikeTheArrows()
+    {
+        Ready();
+        // Start well inside the view, so a short walk left cannot reach the left bound.
+        Player.transform.position = new Vector3(0, -2.5f);
+        Frames(1);
+        float x = Pos.x;
+
+        // Pushing straight up acts like Up: the player is rooted with ani 8 and aim anchor 2, and
+        // the thumb is clamped at 150 + 60 = 210.
+        Touch(S.Stick.OnPointerDown, 150, 250);
+        Assert.Equal(new Vector2(0, 1), S.Stick.Delta);
+        Drag(150, 250, 5);
+        Near(new Vector2(150, 210), Thumb);
+        Assert.Equal(90, S.Stick.GetAngle());
+        Assert.Equal(x, Pos.x);
+        Assert.Equal(8, Player.ani);
+        Assert.Equal(2, Player.AttackPosIndex);
+        Touch(S.Stick.OnPointerUp, 150, 250);
+        Frames(1);
+        Assert.Equal(new Vector2(150, 150), Thumb);
+        Assert.Equal(0, Player.ani);
+
+        // Pushing straight down acts like Down: a crouch with ani 6 and anchor 4, undone on
+        // release. The thumb is clamped at 150 - 60 = 90.
+        Touch(S.Stick.OnPointerDown, 150, 50);
+        Assert.Equal(new Vector2(0, -1), S.Stick.Delta);
+        Drag(150, 50, 5);
+        Near(new Vector2(150, 90), Thumb);
+        Assert.True(Player._isDown);
+        Assert.Equal(6, Player.ani);
+        Assert.Equal(4, Player.AttackPosIndex);
+        Touch(S.Stick.OnPointerUp, 150, 50);
+        Frames(1);
+        Assert.False(Player._isDown);
+        Assert.Equal(0, Player.ani);
+        Assert.Equal(0, Player.AttackPosIndex);
+
+        // Pushing left walks 0.5 in 30 frames, the same pace as right, and turns the player; the
+        // facing stays after release.
+        Touch(S.Stick.OnPointerDown, 50, 150);
+        Assert.Equal(new Vector2(-1, 0), S.Stick.Delta);
+        Drag(50, 150, 30);
+        Near(new Vector2(90, 150), Thumb);
+        Assert.Equal(x - 0.5f, Pos.x, 2);
+        Assert.True(Player.PlayerRender.flipX);
+        Assert.Equal(1, Player.ani);
+        Touch(S.Stick.OnPointerUp, 50, 150);
+        Frames(1);
+        Assert.Equal(new Vector2(150, 150), Thumb);
+        Assert.Equal(0, Player.ani);
+        Assert.True(Player.PlayerRender.flipX);
+    }
+
+    [Fact]
     public void TouchStickDynamicModesPlaceBaseAndThumbAndIgnoreTouchesOutsideTheArea()
     {
         Ready();
@@ -207,11 +269,7 @@
         Touch(S.Stick.OnPointerDown, 350, 150);
         Assert.Equal(new Vector2(350, 150), Base);
         Assert.Equal(Vector2.zero, S.Stick.Delta);
-        for (int i = 0; i < 60; i++)
-        {
-            Frames(1);
-            Touch(S.Stick.OnDrag, 350, 250);
-        }
+        Drag(350, 250, 60);
         Assert.Equal(new Vector2(350, 150), Base);
         // Dragging 100 up leaves the base in place and clamps the thumb at 150 + 60 = 210. The
         // angle reads 90 and the player aims up (ani 8).
@@ -226,11 +284,7 @@
         // 250 - 60 = 190.
         Touch(S.Stick.OnPointerDown, 350, 150);
         Assert.Equal(new Vector2(350, 150), Base);
-        for (int i = 0; i < 60; i++)
-        {
-            Frames(1);
-            Touch(S.Stick.OnDrag, 350, 250);
-        }
+        Drag(350, 250, 60);
         Near(new Vector2(350, 250), Thumb);
         Near(new Vector2(350, 190), Base);
         // Above the stick's area (the lower-left quarter): the last point is kept.
@@ -361,6 +415,38 @@
     }
 
     [Fact]
+    public void TouchStickAimsShotsFromTheSameAnchorsAsTheArrows()
+    {
+        Ready();
+        // AnItemR lifts the lock on rapid presses, so every Fire in the loop produces a shot.
+        Player.AnItemR = true;
+        // Up, down and left on the static stick give the same angle and anchor as the Up, Down
+        // and Left arrows.
+        (float x, float y, float angle, int anchor)[] aims =
+        {
+            (150, 250, 90, 2),
+            (150, 50, 0, 4),
+            (50, 150, 180, 0),
+        };
+        foreach ((float x, float y, float angle, int anchor) in aims)
+        {
+            Touch(S.Stick.OnPointerDown, x, y);
+            Drag(x, y, 1);
+            Assert.Equal(anchor, Player.AttackPosIndex);
+            Transform a = Player.AttackPos1[anchor];
+            // The anchor is mirrored when facing left, as in the arrow-key aim test.
+            Vector3 from = Player.PlayerRender.flipX ? new Vector3(a.position.x - a.localPosition.x * 2, a.position.y + 0.1f) : a.position;
+            BulletMove b = Fire();
+            Assert.Equal(angle, Angle(b), 3);
+            LeftFrom(from, b);
+            Touch(S.Stick.OnPointerUp, x, y);
+            Frames(1);
+        }
+        // With the stick released, the player still faces left, so a plain shot goes at 180.
+        Assert.Equal(180, Angle(Fire()), 3);
+    }
+
+    [Fact]
     public void WeaponsMHoldsFireFSpinsSFansFiveAndGamepadAFires()
     {
         Ready();
